Every mail row in the mail panel shows only a month and day. Several mails that arrive today all look the same, and a mail from a previous year looks like one from this year. Rows should show the time of day for today's mail, keep the month and day for other mail from this year, and show the full date, year included, for mail from any other year.

When a mail row is built, the mail's timestamp, in seconds since the Unix epoch, is turned into a local DateTime called dt, and the date label gets dt.ToString("MM-dd"). That format is the same for every mail, whatever its age. The time of day and the year are both present in dt, but neither reaches the player, so the label says least about the newest mail and is ambiguous for the oldest.

Suppose the local date is 10 May 2024. A mail stamped 09:05 that morning and another stamped 14:30 both read "05-10" today, and so does a mail from 10 May 2023. With the new rule the first two read "09:05" and "14:30", and the last reads "2023-05-10". A mail from 3 May 2024 reads "05-03" both before and after, so the ordinary case keeps its present look.

The choice depends only on the mail's local time and the current local date, so I put it in a small private method that takes the DateTime already computed here and returns the text. The epoch conversion stays where it is. Using one longer format for every row would be simpler, but it would spend label width on a year that seldom matters. I prefer calendar dates to elapsed hours: a mail from 23:50 last night should show its day, not a bare time that reads as if it were still to come. The comment above the conversion says the value is shown as month and day, which stops being true, so it has to be reworded.

The boundaries need some care. On 1 January, yesterday's mail belongs to another year and shows "2023-12-31", which is longer but correct. If the player's clock runs behind the server, a mail may be dated tomorrow; it simply falls through to the month and day, or to the full date across a year end, and nothing fails. The text is set once, when the row is built, so a panel left open past midnight keeps the old time until its rows are built again. I accept that, since a timer for it would be out of proportion. The full date is ten characters against five, so the label's width in the prefab still has to be checked.

A test should pin down all three forms by building timestamps relative to the current local date: one from today, one from another day of this year, and one from an earlier year, each compared with the row's dateLabel text. The middle case needs a day chosen so that it stays inside the current year even when the test runs in early January. The title, sender and content that tests read from the panel today do not depend on this label, so those checks should hold as they are.

@@ -275,8 +275,8 @@
 		mItemList.Add( go );
 
 
-		// timestamp is counted in seconds from the Unix epoch; it is converted to local time and
-		// shown as a two-digit month and day.
+		// timestamp is counted in seconds from the Unix epoch; it is converted to local time, and
+		// getMailDateText picks how much of it the row shows.
 		DateTime dt = new DateTime( 1970,1,1, 0,0,0 );
 		dt = dt.AddSeconds( mailMessage.timestamp ).ToLocalTime();
 
@@ -285,10 +285,32 @@
         // sname appears only in the content area through setContent.
         go.GetComponent<MailEmailItem>().senderLabel.text = Localization.instance.Get("Email_Title_001");
         go.GetComponent<MailEmailItem>().titleLabel.text = mailMessage.title;
-        go.GetComponent<MailEmailItem>().dateLabel.text = dt.ToString("MM-dd");
+        go.GetComponent<MailEmailItem>().dateLabel.text = getMailDateText( dt );
 		go.GetComponent<MailEmailItem>().emailidx = mailMessage.emailidx;
         
         return go;
+    }
+
+    /// <summary>
+    /// Date text for a mail row, chosen by comparing mailTime (local time) with today's date: mail
+    /// from today shows the time of day, other mail from this year the month and day, and mail from
+    /// any other year the full date.
+    /// </summary>
+    private string getMailDateText( DateTime mailTime )
+    {
+        DateTime today = DateTime.Today;
+
+        if( mailTime.Date == today )
+        {
+            return mailTime.ToString("HH:mm");
+        }
+
+        if( mailTime.Year == today.Year )
+        {
+            return mailTime.ToString("MM-dd");
+        }
+
+        return mailTime.ToString("yyyy-MM-dd");
     }
 
 
